The content-types part always declares the same nine parts, comments, footnotes and endnotes included, even when a package does not contain them. Queuing an override for one of those parts gives it a second entry, so its content type cannot be replaced either. Let code that uses ContentTypesExporter call OmitOverride with a part name before Export to leave out that fixed entry, so the declarations can match the package. Part names should match regardless of case, and a name outside the fixed set should be refused with an ArgumentException. Exports that omit nothing must produce the same output as today.

The fixed part of the override list is nine straight calls to WriteWmlContentTypeOverride, one after another, and the comment above them says they run on every export with no check of which parts were actually produced. After them comes the loop over the queued pairs. The only influence a caller has is AddOverride, and that can only append. Nothing can take one of the nine away.

That leaves two gaps. The first is a package without, say, a comments part: it still carries an Override for /word/comments.xml, so the list names something that is not there. The second is less obvious. A caller who wants a different content type for one of the nine can only queue another pair, and the part then has two Override elements with different types. The packaging rules expect at most one Override per part name, so a strict reader may well refuse the file.

Both gaps have the same cause, which is that the fixed entries cannot be addressed individually. One small operation covers them: leave out the fixed entry for a given part name. Used alone, it handles the absent part. Used together with AddOverride, it replaces the content type, because the queue is still written in full. I prefer this to a separate replace method, which would add a second way to queue a pair and raise the question of where the replacement should sit in the order.

I also considered having AddOverride silently displace a fixed entry with the same name. It needs no new method, but it alters the output for existing callers, and its comment promises plain queuing without a duplicate check. Working out automatically which parts exist would be neater still, yet this class would need reliable knowledge of what was written and when, and that probably depends on the order in which the package is assembled. An explicit request is predictable and leaves the decision with the code that knows the answer.

To make the nine entries addressable I move them into a static table of pairs, in the same order and with the same strings, using the Tuple type the queue already uses. The writer then loops over the table and skips any name found in a set of omitted parts. The table also gives OmitOverride something to check its argument against, so the list of valid names is not kept in two places.

Matching ignores case, because package part names are treated as equivalent when they differ only in ASCII case. The set is therefore built with StringComparer.OrdinalIgnoreCase, and the check against the table uses the matching ordinal comparison. A name outside the table throws an ArgumentException for partName. The likeliest mistake is dropping the leading slash, and if that were accepted quietly the unwanted entry would stay in the file with no hint why. Omitting the same part twice is harmless, since the set holds it once.

Take an exporter with nothing queued, whose caller wants no comments entry. Under the present lines the overrides come out as nine elements, with /word/comments.xml fifth, and there is no call that prevents it. Under the new ones, OmitOverride("/word/comments.xml") leaves eight, and /word/footnotes.xml follows directly after /word/numbering.xml. Passing "/Word/Comments.xml" gives the same eight, while "word/comments.xml" throws before anything is recorded.

For the replacement case, suppose a caller queues /word/document.xml with application/vnd.openxmlformats-officedocument.wordprocessingml.template.main+xml. Today that yields ten overrides: the document type first and the template type last, both for the same part. With OmitOverride("/word/document.xml") called as well, there are nine, and the only one for that part is the template type at the end. The two calls can come in either order, since they touch separate collections. I let the main document be omitted for exactly this use; omitting it without queuing a replacement is the caller's responsibility, and the comment on AddOverride explains the pairing from the other side.

Existing code is unaffected. DocxExporter constructs the exporter with itself as the only argument, and that constructor keeps its shape. With an empty set the loop skips nothing, so the same nine pairs go to the same writer method in the same order, followed by the queue. The omissions live on the instance just as the queue does, so they must be made before Export and they stay in force if that instance exports again. The opening comment needs to say this, because it currently describes the fixed set as unconditional and mentions only AddOverride.

Tests should first pin the untouched case: nine overrides, exact names, types and order, with queued pairs after them. Then one omission should remove only its own entry, a differently cased name should do the same, and an omission combined with a queued pair should leave a single entry for that part carrying the queued type. A last test should confirm that a name without its leading slash throws and that a later Export still writes all nine.

@@ -1,9 +1,9 @@
 /*
  * Writes the package's content-types part. Its Types root, in the OPC content-types namespace,
  * holds one Default entry for each file extension the writer reports as used. Override entries
- * follow for a fixed set of WordprocessingML part names, then any overrides queued through
- * AddOverride. The queue lives on this instance, so AddOverride must be called before Export for
- * its entries to appear in the output.
+ * follow for a fixed set of part names, less those dropped through OmitOverride, then any
+ * overrides queued through AddOverride. Both the omissions and the queue live on this instance,
+ * so OmitOverride and AddOverride must be called before Export to affect the output.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,22 @@
 {
     class ContentTypesExporter : DocxPartExporterBase
     {
+        /// <summary>
+        /// Part-name and content-type pairs written, in this order, unless omitted by the caller.
+        /// </summary>
+        private static readonly Tuple<string, string>[] fixedOverrides = new Tuple<string, string>[]
+        {
+            new Tuple<string, string>("/word/document.xml", "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml"),
+            new Tuple<string, string>("/word/styles.xml", "application/vnd.openxmlformats-officedocument.wordprocessingml.styles+xml"),
+            new Tuple<string, string>("/word/settings.xml", "application/vnd.openxmlformats-officedocument.wordprocessingml.settings+xml"),
+            new Tuple<string, string>("/word/numbering.xml", "application/vnd.openxmlformats-officedocument.wordprocessingml.numbering+xml"),
+            new Tuple<string, string>("/word/comments.xml", "application/vnd.openxmlformats-officedocument.wordprocessingml.comments+xml"),
+            new Tuple<string, string>("/word/footnotes.xml", "application/vnd.openxmlformats-officedocument.wordprocessingml.footnotes+xml"),
+            new Tuple<string, string>("/word/endnotes.xml", "application/vnd.openxmlformats-officedocument.wordprocessingml.endnotes+xml"),
+            new Tuple<string, string>("/customXml/itemProps1.xml", "application/vnd.openxmlformats-officedocument.customXmlProperties+xml"),
+            new Tuple<string, string>("/word/theme/theme1.xml", "application/vnd.openxmlformats-officedocument.theme+xml")
+        };
+
         /// <summary>
         /// Part name of the content-types part, with no folder prefix.
         /// </summary>
@@ -28,6 +44,11 @@
         /// the order they were added, and no duplicate check is made.
         /// </summary>
         private List<Tuple<string, string>> overrides = new List<Tuple<string, string>>();
+
+        /// <summary>
+        /// Names of the fixed parts to leave out. Part names are equivalent regardless of case.
+        /// </summary>
+        private HashSet<string> omittedParts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public ContentTypesExporter(DocxExporter writer)
             : base(writer)
@@ -62,17 +83,15 @@
 
         private void ExportContentTypeOverrides()
         {
-            // These nine overrides are written on every export, with no check of which parts were
-            // actually produced.
-            this.Writer.WriteWmlContentTypeOverride("/word/document.xml", "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml");
-            this.Writer.WriteWmlContentTypeOverride("/word/styles.xml", "application/vnd.openxmlformats-officedocument.wordprocessingml.styles+xml");
-            this.Writer.WriteWmlContentTypeOverride("/word/settings.xml", "application/vnd.openxmlformats-officedocument.wordprocessingml.settings+xml");
-            this.Writer.WriteWmlContentTypeOverride("/word/numbering.xml", "application/vnd.openxmlformats-officedocument.wordprocessingml.numbering+xml");
-            this.Writer.WriteWmlContentTypeOverride("/word/comments.xml", "application/vnd.openxmlformats-officedocument.wordprocessingml.comments+xml");
-            this.Writer.WriteWmlContentTypeOverride("/word/footnotes.xml", "application/vnd.openxmlformats-officedocument.wordprocessingml.footnotes+xml");
-            this.Writer.WriteWmlContentTypeOverride("/word/endnotes.xml", "application/vnd.openxmlformats-officedocument.wordprocessingml.endnotes+xml");
-            this.Writer.WriteWmlContentTypeOverride("/customXml/itemProps1.xml", "application/vnd.openxmlformats-officedocument.customXmlProperties+xml");
-            this.Writer.WriteWmlContentTypeOverride("/word/theme/theme1.xml", "application/vnd.openxmlformats-officedocument.theme+xml");
+            // There is no check of which parts were actually produced. Only the parts named through
+            // OmitOverride are left out.
+            foreach (Tuple<string, string> rule in fixedOverrides)
+            {
+                if (!this.omittedParts.Contains(rule.Item1))
+                {
+                    this.Writer.WriteWmlContentTypeOverride(rule.Item1, rule.Item2);
+                }
+            }
 
             foreach (Tuple<string, string> rule in this.overrides)
             {
@@ -82,10 +101,25 @@
 
         /// <summary>
         /// Queues one override for the next Export. Adding the same pair twice writes it twice.
+        /// To replace the content type of a fixed part, also pass its name to OmitOverride.
         /// </summary>
         public void AddOverride(string partName, string contentType)
         {
             this.overrides.Add(new Tuple<string, string>(partName, contentType));
         }
+
+        /// <summary>
+        /// Leaves the fixed override for the given part out of later exports. Overrides queued
+        /// through AddOverride are still written. Throws when the part is not in the fixed set.
+        /// </summary>
+        public void OmitOverride(string partName)
+        {
+            if (!Array.Exists(fixedOverrides, rule => string.Equals(rule.Item1, partName, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("No fixed override exists for this part name.", "partName");
+            }
+
+            this.omittedParts.Add(partName);
+        }
     }
 }
